When the practice guide is re-armed with GetCheckLeveState, as happens when returning from training and jumping straight to Step6, its state piles up. Each call starts another polling coroutine next to the one that never stops. It can put the same trigger into the list twice. Every tap on the background while Step6 is shown attaches one more Go Level click handler, so one button click runs the jump code several times. Re-arming should leave exactly one poller and one list entry, and Btn_GoLevel should react once per click. Polling should also end once nothing is left to poll.

Start puts Instance into _LiLeveTrigger, starts the CheckLeveState coroutine by name and runs the first step. GetCheckLeveState does exactly the same three things again. Its own summary admits the consequence: it adds the component again and starts another polling coroutine alongside any already running. CheckLeveState is a `while (true)` loop with no exit. So the first coroutine keeps running for the life of the component, even after Step5 has returned true and the trigger has been removed. It simply wakes every 0.4 seconds to walk an empty list.

The program does re-arm this guide. When GlobalParaMgr.Is_XiuLianToLeve is set, the practice controller sets CurrentGuideStateStep to Step6 and calls GetCheckLeveState. After that call, two coroutines poll the same list. If the guide had not yet reached Step5 when it was forced to Step6, the list also holds Instance twice. Nothing checks whether the entry is already there.

Step6 is where the duplication becomes visible. RunOperation for Step6 returns false and does not advance the state. Every recorded tap on the background therefore runs Step6 again, and each run does `onClick += ClickGoLevel` on Btn_GoLevel. The comment there says so and relies on the IsLoading guard to keep the scene load single.

Here is an example. After GetCheckLeveState runs Step6 immediately, and the player then taps the background three times, four handlers are attached. One click on the button then runs ClickGoLevel four times. That prints the message four times, sets NextScenesName four times and calls LoadingSecnesProgress four times. Only the first call loads anything. With the guard I intend, the same sequence attaches one handler, and the click runs ClickGoLevel once.

I want re-arming to be idempotent rather than forbidden. The summary of GetCheckLeveState promises that taps drive the guide again even after it completed, and the controller depends on that. So GetCheckLeveState and Start both go through one small private helper. It adds Instance only if `_LiLeveTrigger.Contains(Instance)` is false. It starts the coroutine only if no handle is stored. I store the Coroutine returned by `StartCoroutine("CheckLeveState")` in a new field. I keep the string form the file already uses, so the coroutine is started the same way as before. Both methods still call RunOperation right after arming, so the immediate run of the current step is unchanged. The controller's Step6 jump still shows image 5 at once.

A stored handle is only useful if it is cleared whenever the coroutine actually stops. I can see two such moments. The first is inside the coroutine itself. When a pass over the list leaves it empty, nothing can ever drive a step again until something re-arms the guide. So the loop clears the handle and does `yield break`. The next GetCheckLeveState then starts exactly one fresh poller, instead of stacking one on top of an idle one. The second moment is when Unity stops the component's coroutines because the object is disabled or destroyed. An OnDisable that nulls the handle covers it. Without it, a disabled and re-enabled guide would keep a dead handle and never poll again after a re-arm.

I considered calling StopCoroutine in GetCheckLeveState and always starting a new coroutine. I rejected it. That would restart the 0.1 s and 0.4 s waits on every re-arm, and a tap recorded just before the call could be delayed. Keeping the running poller changes less.

While I am in the loop, I also fix how entries are removed. Today it calls `_LiLeveTrigger.Remove(theTrigger)` and then lets `i++` run. Remove takes the first equal entry, which need not be the one at index i. The element that slides into slot i is skipped for that pass. With duplicates of Instance, completing Step5 leaves the second copy in the list. A later tap then runs Step5 a second time, stopping the voice and hiding the background again. Using `RemoveAt(i)` followed by `i--` removes exactly the entry that just completed and still checks its successor. Once the list is deduplicated this mostly matters for robustness, but it is the same bookkeeping and costs two lines.

For Step6 I add a private flag that records whether ClickGoLevel is already attached. I attach it only when Btn_GoLevel is not null and the flag is false, and set the flag right after `+=`. The print "注册按钮" stays inside the same guard, so it now appears once instead of on every rerun. That is a log-only difference. The Step6 comment has to change, because it currently describes the handler piling up. The Btn_GoLevel summary stays true: with a null button, Step6 still shows its image and wires nothing. The image toggling and `GoBackground.SetActive(true)` in Step6 are untouched. So is the return value of false.

Some things stay as they are. The Step5 branch still stops the voice, hides GoBackground and returns true. EnterNextState is unchanged, so Step5 still never advances to Step6 on its own. ClickGoLevel and LoadingSecnesProgress are not touched, and IsLoading is still never reset. The other guide script adds Instance to its own separate list and calls RunOperation directly. It does not go through the helper, so its behaviour is the same as before. Public names stay unchanged: Instance, CurrentGuideStateStep, GetCheckLeveState, RunOperation, CheckCondition and the image fields. The Start comment about Awake having set Instance remains accurate, because the helper still adds Instance.

There are edge cases to think through. If the controller calls GetCheckLeveState before Start has run, the helper arms the guide then. Start later finds the entry and the running coroutine and adds neither again, where the old code would have had two pollers. Start still resets the state to Step1 as before. If GetCheckLeveState is called while the object is inactive, Unity refuses to start the coroutine, and the stored handle is whatever StartCoroutine returns. That is probably null, so a later call can try again. I cannot easily guard that further without changing behaviour.

A test should pin down the following. Calling GetCheckLeveState twice in a row leaves one entry in _LiLeveTrigger and one live poller. Three background taps at Step6 followed by one button click invoke ClickGoLevel exactly once. After the Step5 tap, the list is empty and the coroutine has ended, and a subsequent GetCheckLeveState at Step6 shows image 5 immediately and resumes reacting to taps.

@@ -51,6 +51,15 @@
         /// 记录对话状态
         /// </summary>
         private bool _IsExistNextDialogsRecorder;
+        /// <summary>
+        /// The polling coroutine that runs now, or null when none runs. It is cleared when the
+        /// coroutine ends itself and when Unity stops it in OnDisable.
+        /// </summary>
+        private Coroutine _CheckLeveCoroutine;
+        /// <summary>
+        /// True once ClickGoLevel is attached to Btn_GoLevel, so Step6 attaches it only once.
+        /// </summary>
+        private bool _IsGoLevelRegistered;
 
         //指引物体
         public GameObject GoSetp1_IMG;
@@ -70,6 +79,12 @@
         {
             Instance = this;
         }
+        void OnDisable()
+        {
+            // Unity stops every coroutine of this component here; forget the handle so the next
+            // call to GetCheckLeveState starts polling again.
+            _CheckLeveCoroutine = null;
+        }
         // Use this for initialization
         void Start()
         {
@@ -80,21 +95,35 @@
             _GuideStateStep = GuideStateStep.Step1;
             // Awake has already set Instance, so with one such component in the scene this adds
             // the component itself.
-            _LiLeveTrigger.Add(Instance);
-            StartCoroutine("CheckLeveState");
+            ArmCheckLeveState();
             RunOperation();
         }
 
         /// <summary>
-        /// Adds this component to its own trigger list again, so taps drive it even after it
-        /// completed. It then starts another polling coroutine alongside any already running and
-        /// runs the current step once at once.
+        /// Puts this component back into its own trigger list, so taps drive it even after it
+        /// completed, and runs the current step once at once. Calling it while the guide is still
+        /// polling adds neither a second list entry nor a second polling coroutine.
         /// </summary>
         public void GetCheckLeveState()
         {
-            _LiLeveTrigger.Add(Instance);
-            StartCoroutine("CheckLeveState");
+            ArmCheckLeveState();
             RunOperation();
+        }
+
+        /// <summary>
+        /// Adds Instance to the trigger list unless it is already there, and starts the polling
+        /// coroutine unless one is already running.
+        /// </summary>
+        private void ArmCheckLeveState()
+        {
+            if (!_LiLeveTrigger.Contains(Instance))
+            {
+                _LiLeveTrigger.Add(Instance);
+            }
+            if (_CheckLeveCoroutine == null)
+            {
+                _CheckLeveCoroutine = StartCoroutine("CheckLeveState");
+            }
         }
         IEnumerator CheckLeveState()
         {
@@ -110,8 +139,18 @@
                     IGuideTrigger theTrigger = _LiLeveTrigger[i];
                     if (theTrigger.CheckCondition() && theTrigger.RunOperation())
                     {
-                        _LiLeveTrigger.Remove(theTrigger);
+                        // Remove this very entry and stay at the same index, so the entry that
+                        // moves into its place is still checked in this pass.
+                        _LiLeveTrigger.RemoveAt(i);
+                        i--;
                     }
+                }
+                if (_LiLeveTrigger.Count == 0)
+                {
+                    // Nothing is left to poll; end this coroutine so GetCheckLeveState starts
+                    // exactly one new one when it puts the trigger back.
+                    _CheckLeveCoroutine = null;
+                    yield break;
                 }
             }
         }
@@ -215,13 +254,14 @@
                     GoSetp3_IMG.SetActive(false);
                     GoSetp4_IMG.SetActive(false);
                     GoSetp5_IMG.SetActive(true);
-                    if (Btn_GoLevel != null)
+                    if (Btn_GoLevel != null && !_IsGoLevelRegistered)
                     {
                         print("注册按钮");
                         // Step6 returns false without advancing, so each later tap on the
-                        // background reruns it and adds another ClickGoLevel handler. The
-                        // IsLoading guard still lets only one load start.
+                        // background reruns it; the handler is attached on the first run only,
+                        // so one click on Btn_GoLevel calls ClickGoLevel once.
                         EventTriggerListener.Get(Btn_GoLevel.gameObject).onClick += ClickGoLevel;
+                        _IsGoLevelRegistered = true;
                     }
                     break;
                 case GuideStateStep.None:
